An export group's IncludeData, IncludeStructure and IncludeDrop flags summarise its items, but the group announces a change only when the flag is written on the group itself. Ticking or unticking a single item, or adding, removing or replacing items, can change the summary silently, so a checkbox bound to the group keeps showing the old answer. The group should raise its change notification for the affected flags in all of those cases. Writing a flag on the group should still raise that flag's group notification once, after every item has been updated.

The three Include flags on the group are computed, not stored. IncludeStructure, for instance, returns false for an empty Items and otherwise compares the number of items with the flag set against Items.Count. Its value therefore depends on two things the group does not control through its own setter: the flag on each item, and which items are in the collection.

At present the only place that raises a group notification for one of these flags is the group's own setter, after its loop. Items is a plain auto-property that the constructor fills with a new ObservableCollection, and nothing there attaches to the collection or to what goes into it. A binding reads a computed property again only when it is told to, so a group checkbox can go stale although the getter would give the right answer if asked.

Take a group with three items, all with IncludeStructure true. The group reads true. If the user unticks one item, the count becomes 2 against a Count of 3 and the getter would return false, yet the group raises nothing and its checkbox stays ticked. With the new handler in place, the item's change arrives at OnItemChanged, which raises IncludeStructure on the group, and the binding reads false.

The second case is about membership. An empty group reads false. If two items arrive that both have IncludeDrop set, the getter moves to true without any notice, and adding a third item without the flag moves it back to false just as quietly. The export window fills groups with group.Items.AddRange(items) after creating them, so a group that is already displayed can probably go through exactly this. Listening to CollectionChanged covers it, whether the helper behind AddRange adds entries one at a time or reports a reset.

I could leave the group alone and have each place that touches an item call the group's OnPropertyChanged. That spreads knowledge of the summary across the window code and is easy to forget at the next call site. The group already owns the rule that combines the items, so it should also own knowing when the result may have moved. Giving each item a reference back to its group is another route, but it ties the item type to its container for something ordinary events already provide.

The comment in the IncludeData setter says each item raises its own change, so I expect ExportItem to implement INotifyPropertyChanged and to use the same three property names; both are worth confirming. I select the items through OfType on that interface, so the group relies only on the standard contract. OnItemChanged relays just the three Include names and ignores any other property an item may announce.

Relaying creates a problem inside the group setters. Writing true to three items that are all false would raise the group flag after the first and second item, while the summary still reads false, and then again at the end. That contradicts the existing comment, which promises that the group's change comes only after all items are updated, and it makes a bound view recount the items on every step. So each setter records the name it is writing in updatingFlag and clears it after the loop, and the handler skips that name. It skips only that name: if an item's setter also alters another flag, that other change still has to reach the group.

If an item's setter throws halfway, updatingFlag keeps its value until the next group write, and single-item changes to that one flag are not relayed in the meantime. Wrapping all three loops in try and finally would close that, but a simple flag assignment has little reason to fail, so I keep the setters short.

Membership needs some care on removal. When an ObservableCollection is cleared, the event is a Reset and carries no old items, so the event arguments cannot tell me which handlers to detach. I keep a watched list for this. An addition only attaches the new entries, which avoids going over every subscription again for each item added one by one. A removal, replacement, move or reset detaches everything in watched and attaches the current contents. An item that has left the group can then no longer trigger it.

Items has a public setter, so a whole collection can be swapped in, and that must not leave the group listening to the old one. The property gets a backing field, and its setter moves the CollectionChanged subscription, rebuilds the watched list and announces the three flags. The constructor now only subscribes to the collection the field starts with. The property keeps its type and accessors, so existing uses of Items compile as before. Each membership change raises all three flags even when a value happens to be the same; comparing would mean keeping previous results, and a redundant notification only costs a re-read.

Tests should pin down a few things. Unticking one of three set items raises that flag once on the group, which then reads false. Adding to an empty group raises all three flags. Writing a flag on a group of three raises it exactly once, and at that moment every item already holds the value. After Clear, and after assigning a new collection to Items, changing a former item raises nothing on the group, while changing an item in the new collection does.

@@ -8,7 +8,10 @@
 using System;
 using System.Linq;
 
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 
 namespace MelsaVel.Source.Windows.Workspace
@@ -24,7 +27,24 @@
 
         public string Name { get; set; }
         public string Type { get; set; }
-        public ObservableCollection<ExportItem> Items { get; set; }
+
+        private ObservableCollection<ExportItem> items = new ObservableCollection<ExportItem>();
+        private readonly List<INotifyPropertyChanged> watched = new List<INotifyPropertyChanged>();
+        // Name of the flag the group is copying onto its items, or null outside such a write.
+        private string? updatingFlag = null;
+
+        public ObservableCollection<ExportItem> Items
+        {
+            get => items;
+            set
+            {
+                items.CollectionChanged -= OnItemsChanged;
+                items = value;
+                items.CollectionChanged += OnItemsChanged;
+                WatchItems(items, true);
+            }
+        }
+
         public string FontFamily => AppDelegate.AppSetting.GetLeftSideBarFontFamily();
         public double FontSize => AppDelegate.AppSetting.GetLeftSideBarFontSize();
         public string FontWeight => AppDelegate.AppSetting.GetLeftSideBarFontWeight();
@@ -53,10 +73,12 @@
             {
                 // Each item raises its own change inside the loop; the group's change comes only
                 // after all items are updated.
+                updatingFlag = "IncludeData";
                 foreach (var item in Items)
                 {
                     item.IncludeData = value;
                 }
+                updatingFlag = null;
                 OnPropertyChanged("IncludeData");
             }
 
@@ -67,10 +89,12 @@
             get { return Items.Count == 0 ? false : Items.ToList().FindAll(o => o.IncludeStructure).Count == Items.Count; }
             set
             {
+                updatingFlag = "IncludeStructure";
                 foreach (var item in Items)
                 {
                     item.IncludeStructure = value;
                 }
+                updatingFlag = null;
                 OnPropertyChanged("IncludeStructure");
             }
 
@@ -81,10 +105,12 @@
             get { return Items.Count == 0 ? false : Items.ToList().FindAll(o => o.IncludeDrop).Count == Items.Count; }
             set
             {
+                updatingFlag = "IncludeDrop";
                 foreach (var item in Items)
                 {
                     item.IncludeDrop = value;
                 }
+                updatingFlag = null;
                 OnPropertyChanged("IncludeDrop");
             }
         }
@@ -98,7 +124,47 @@
         {
             Name = name;
             Type = type;
-            Items = new ObservableCollection<ExportItem>();
+            items.CollectionChanged += OnItemsChanged;
+        }
+
+        private void OnItemsChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Add && e.NewItems != null)
+            {
+                WatchItems(e.NewItems, false);
+            }
+            else
+            {
+                // A reset does not say which items left, so start over from the watched list.
+                WatchItems(items, true);
+            }
+        }
+
+        private void WatchItems(IEnumerable added, bool restart)
+        {
+            if (restart)
+            {
+                watched.ForEach(o => o.PropertyChanged -= OnItemChanged);
+                watched.Clear();
+            }
+            foreach (var item in added.OfType<INotifyPropertyChanged>())
+            {
+                item.PropertyChanged += OnItemChanged;
+                watched.Add(item);
+            }
+            OnPropertyChanged("IncludeData");
+            OnPropertyChanged("IncludeStructure");
+            OnPropertyChanged("IncludeDrop");
+        }
+
+        private void OnItemChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            // The group's setter raises the flag it is writing itself, once all items are updated.
+            if (e.PropertyName == null || e.PropertyName == updatingFlag) return;
+            if (e.PropertyName == "IncludeData" || e.PropertyName == "IncludeStructure" || e.PropertyName == "IncludeDrop")
+            {
+                OnPropertyChanged(e.PropertyName);
+            }
         }
     }
 }
